The preferences can only be read and written one at a time. Nothing puts them back to their defaults, and nothing saves or restores the whole set. A "restore defaults" action or a settings backup would need every caller to know each preference and its default.

Add three things:
- Reset all preferences to their defaults in one call. Keeping the last connected device and user should be optional.
- Export every current value, keyed by the names already used for storage.
- Import such a set. Unknown names and values of the wrong type are skipped, and the import says how many were applied.

Today the class is a flat list of nine static properties. Each getter calls `GetValueOrDefault<T>` on `CrossSettings.Current` with a private key and a private default. Each setter calls `AddOrUpdateValue<T>` with the same key. The keys and defaults are private, so only this class knows them. Any code that wants to restore defaults or copy the whole set has to repeat nine key/default pairs, and those copies can drift from the declared ones.

Three operations belong here. The first resets everything to the declared defaults. The second exports a snapshot keyed by the storage keys. The third imports such a snapshot back. All three live in this class because it alone holds the keys and defaults. `System.Collections.Generic` is already imported and so far unused, so the snapshot can be a `Dictionary<string, object>` with no new import.

For the reset I assign the defaults through the public properties, e.g. `RealTime = RealTimeDefault` and `Region = RegionDefault`. That keeps one write path per setting. If a setter ever gains behaviour, the reset follows it.

`LastGuid` and `LastUser` are not preferences in the same sense. The app probably reconnects to `LastGuid` on start and loads `LastUser` from the database. A user who resets display options would not expect to lose the paired device. So the reset takes a `keepLastSession` flag that defaults to true. Only when it is false do `LastGuid` and `LastUser` go back to `GuidDefault` and `UserDefault`. `GeneralSettings` is reset with the others, since it is not session state.

Export builds the dictionary from the property getters, keyed by the same constants used for storage. A value that was never stored appears with its default, because that is what the getter returns. On a fresh install the snapshot is:
- "lastguid" → Guid.Empty
- "lastuser" → -1
- "realtime", "logging", "demodata" → false
- "timeframe", "graph", "region" → 0
- "settings_key" → an empty string

Reusing the storage keys means no second naming scheme has to be maintained. It also means a key rename now has two effects: old stored values become unreachable and old exports skip that entry. I extend the comment above the constants to say so.

Import is where care is needed. The dictionary may come from a serializer rather than from Export. Some serializers hand back whole numbers as `long` and GUIDs as strings, so the type checks accept more than the exact types:
- Integers: an `int`, or a `long` that fits in the int range. A long outside that range is rejected, not truncated.
- GUIDs: a `Guid`, or a string that `Guid.TryParse` accepts.
- Booleans: only `bool`. I do not want to guess what "yes" or 1 means for a toggle.
- General settings: any non-null string.

Null values, unknown keys and mismatched types are skipped and leave the stored value alone. Import keeps going with the remaining entries and returns how many it wrote. A null dictionary is a programming error, so it throws `ArgumentNullException` rather than silently returning 0.

One alternative is a chain of `if (key == ...)` tests, one per property. A `switch` over the key constants is cleaner, because `const string` fields can be case labels. The four integer keys share one case and the three boolean keys share another. Those shared cases write through `AppSettings.AddOrUpdateValue<int>(key, ...)` and `AddOrUpdateValue<bool>(key, ...)`, which is exactly what each setter does for its own key. That keeps the dispatch short without calling anything the file does not already call. The Guid and string cases go through `LastGuid` and `GeneralSettings`.

Here is an example under the new code. Import receives "timeframe" → 2L, "logging" → "yes", "colour" → 1 and "lastguid" → a GUID's text form. Timeframe becomes 2 and LastGuid becomes that GUID. "logging" is skipped because it is not a bool, and "colour" is skipped as an unknown key. The return value is 2. Under the present lines none of this is possible without the caller knowing the keys, and the store has no typed bulk path at all.

A reset example: suppose Region is 3 and LastUser is 7. After `ResetToDefaults()`, Region reads 0 and LastUser still reads 7. After `ResetToDefaults(false)`, LastUser reads -1 and LastGuid reads Guid.Empty.

Import applies no range to Timeframe, Graph or Region. That matches the existing comment, which says these are bare integers with no range applied here. Range checks are the caller's business, because only the pickers and the enum cast know the valid ranges. Callers probably feed these values straight into picker `SelectedIndex` and into an enum cast, so an out-of-range value from a hand-edited backup behaves the same as one written through the setter today. I add a sentence to that comment so nobody assumes Import validates more than the setters do.

Several comments need mending:
- "until something has been stored" on `UserDefault` and "until a GUID has been stored" on `LastGuid` are now incomplete, because a reset with `keepLastSession` false puts those defaults back. Both get a clause about that.
- The `GeneralSettings` comment gains a note that a reset writes the empty string back.
- The file header gains a paragraph describing the three bulk operations.

No property changes name, type, key or default. Existing calls such as `Settings.LastUser = ...`, `Settings.Timeframe = ...` and `if (Settings.LastGuid != Guid.Empty)` compile and behave as before. The stored format is untouched, because every write still goes through `AddOrUpdateValue` under the same keys.

A test against the stubbed settings store should pin down several things:
- An Export followed by an Import into a fresh store reproduces every value, including a non-empty GUID.
- Import counts only the entries it applied.
- A `long` above `int.MaxValue` is rejected.
- A string for a boolean key is rejected.
- An unknown key leaves everything unchanged.
- Both forms of the reset behave as described above.

@@ -3,6 +3,10 @@
  * key-value store. Every read asks CrossSettings.Current for the matching key and returns the
  * declared default when nothing has been stored. Every write stores the value under the same key
  * at once. The class caches no values.
+ *
+ * The whole set can also be put back to its defaults, exported as a dictionary keyed by the
+ * storage keys, and imported from such a dictionary. All three go through the same keys, so they
+ * never disagree with the individual properties.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The key strings identify stored values; renaming one makes earlier values unreachable,
-        /// and the property falls back to its default.
+        /// and the property falls back to its default. The same strings key the dictionaries used
+        /// by Export and Import, so a rename also makes older exports skip that setting.
         /// </summary>
         private const String SettingsKey = "settings_key";
         private static readonly String SettingsDefault = string.Empty;
@@ -39,7 +44,8 @@
 
         private const string UserKey = "lastuser";
         /// <summary>
-        /// -1 is what LastUser returns until something has been stored.
+        /// -1 is what LastUser returns until something has been stored, and again after
+        /// ResetToDefaults(false).
         /// </summary>
         private static readonly int UserDefault = -1;
 
@@ -63,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Guid.Empty is returned until a GUID has been stored.
+        /// Guid.Empty is returned until a GUID has been stored, and again after
+        /// ResetToDefaults(false).
         /// </summary>
         public static Guid LastGuid {
             get
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Timeframe, Graph and Region are stored as bare integers with no range applied here, so a
-        /// read returns whatever was last written, or 0.
+        /// read returns whatever was last written, or 0. Import applies no range either; it only
+        /// insists on a whole number that fits in an int.
         /// </summary>
         public static int Timeframe
         {
@@ -165,6 +173,7 @@
 
         /// <summary>
         /// Stored under "settings_key"; reads return an empty string until a value is written.
+        /// ResetToDefaults writes the empty string back.
         /// </summary>
         public static string GeneralSettings
         {
@@ -176,6 +185,152 @@
             {
                 AppSettings.AddOrUpdateValue<String>(SettingsKey, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the declared default back for every preference. LastGuid and LastUser keep their
+        /// stored values unless keepLastSession is false, so the app can still reconnect to the
+        /// last device and user after the preferences are reset.
+        /// </summary>
+        public static void ResetToDefaults(bool keepLastSession = true)
+        {
+            RealTime = RealTimeDefault;
+            Logging = LoggingDefault;
+            DemoData = DemoDataDefault;
+            Timeframe = TimeframeDefault;
+            Graph = GraphDefault;
+            Region = RegionDefault;
+            GeneralSettings = SettingsDefault;
+
+            if (!keepLastSession)
+            {
+                LastGuid = GuidDefault;
+                LastUser = UserDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of every setting, keyed by the strings used for storage.
+        /// Settings that were never stored appear with their defaults.
+        /// </summary>
+        public static Dictionary<string, object> Export()
+        {
+            return new Dictionary<string, object>
+            {
+                { GuidKey, LastGuid },
+                { UserKey, LastUser },
+                { RealTimeKey, RealTime },
+                { LoggingKey, Logging },
+                { DemoDataKey, DemoData },
+                { TimeframeKey, Timeframe },
+                { GraphKey, Graph },
+                { RegionKey, Region },
+                { SettingsKey, GeneralSettings }
+            };
+        }
+
+        /// <summary>
+        /// Stores every entry whose key names a known setting and whose value can be read as that
+        /// setting's type. Unknown keys, null values and values of the wrong type are skipped and
+        /// leave the stored value untouched. Returns the number of settings written.
+        /// </summary>
+        public static int Import(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int applied = 0;
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (ApplyValue(entry.Key, entry.Value))
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        private static bool ApplyValue(string key, object value)
+        {
+            switch (key)
+            {
+                case GuidKey:
+                    Guid guid;
+                    if (!TryReadGuid(value, out guid))
+                    {
+                        return false;
+                    }
+                    LastGuid = guid;
+                    return true;
+                case UserKey:
+                case TimeframeKey:
+                case GraphKey:
+                case RegionKey:
+                    int number;
+                    if (!TryReadInt(value, out number))
+                    {
+                        return false;
+                    }
+                    AppSettings.AddOrUpdateValue<int>(key, number);
+                    return true;
+                case RealTimeKey:
+                case LoggingKey:
+                case DemoDataKey:
+                    if (!(value is bool))
+                    {
+                        return false;
+                    }
+                    AppSettings.AddOrUpdateValue<bool>(key, (bool)value);
+                    return true;
+                case SettingsKey:
+                    string text = value as string;
+                    if (text == null)
+                    {
+                        return false;
+                    }
+                    GeneralSettings = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadGuid(object value, out Guid result)
+        {
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.TryParse(text, out result);
+            }
+            result = GuidDefault;
+            return false;
+        }
+
+        private static bool TryReadInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    result = (int)wide;
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
         }
     }
 }
